The button's bobbing motion is fixed in code: it always rises 10 units at 50 units per second, whatever the size or style of the menu it sits in. Let designers set the height and the speed for each button in the Inspector, and let a height of zero or less hold it still at its resting position. Buttons nobody adjusts must move exactly as they do today.

Each frame, Update computes a vertical offset with Mathf.PingPong and adds it to localStartPos.y. Both inputs that shape the motion are baked in: the time multiplier is a literal 50.0f, and the travel comes from the private constant zOffset, which is 10f. The component already takes its scene setup through public fields such as bg, yet nobody can calm the motion, widen it or stop it without changing the script, and such a change would affect every button that uses it.

I want two public float fields, one for height and one for speed, initialised to 10f and 50f. That follows how the class is already configured, and Unity applies field initialisers both to components created with AddComponent and to saved objects that hold no value for the field yet. Adding parameters to Show would be the other route, but the motion belongs to how a button is laid out, not to the menu item it carries. Callers that add the component, assign bg and call Show with a page or close item need no change and get the same motion. The constant has no purpose once the height is a field, and since it is private, nothing outside the class can depend on it.

The case that needs care is a height of zero, the obvious value for someone who wants no movement. PingPong wraps its input by the length it is given, so a zero length would divide by zero and probably put NaN into the position. A negative length has no sensible meaning either. I therefore return an offset of 0 for any height of zero or less before PingPong is reached, which leaves the y coordinate at localStartPos.y. Speed needs no such check: at zero the input to PingPong is always 0, so the offset is 0 too, and a negative speed still gives offsets between zero and the height.

At Time.time 0.3 the present code passes 15 with a length of 10 and gets 5. The defaults produce the same 15 and the same 5. With height 4 and speed 20, the input is 6 and the offset becomes 2, whereas today that button would still get 5. With height 0 the offset is 0 at any time. I put the calculation in a small private method so that Update keeps its shape, and the worked example in the comment has to say that it applies to the default settings.

A test should pin down that a freshly added component has the defaults 10 and 50, that a custom height is never exceeded, and that a height of zero or below leaves the button at its resting y with a finite position. Because both fields are read every frame, a value altered while the game runs takes effect on the next Update, which makes tuning in the Inspector practical.

@@ -13,7 +13,16 @@
 
 public class NextPageButton : MonoBehaviour
 {
-    private const float zOffset = 10f;
+    /// <summary>
+    /// How far the button rises above its resting position, in local units. Zero or less keeps
+    /// the button still.
+    /// </summary>
+    public float bobHeight = 10f;
+
+    /// <summary>
+    /// How fast the button bobs, in local units per second. Zero keeps the button still.
+    /// </summary>
+    public float bobSpeed = 50f;
 
     public GameObject bg;
     private Vector3 localStartPos;
@@ -43,13 +52,26 @@
         }));
 	}
 	
+    /// <summary>
+    /// Current offset above the resting y, between 0 and bobHeight.
+    /// </summary>
+    private float GetBobOffset()
+    {
+        // PingPong needs a positive length, so a still button gets its 0 here.
+        if (bobHeight <= 0f)
+            return 0f;
+
+        // PingPong bounces between 0 and bobHeight. With the default settings, at Time.time 0.3
+        // the input is 15, giving 5.
+        return Mathf.PingPong(Time.time * bobSpeed, bobHeight);
+    }
+
 	// Update is called once per frame
 	void Update () {
         Scheduler.Call(new Scheduler.SafeCallFunc(delegate()
         {
 
-            // PingPong bounces between 0 and 10: at Time.time 0.3 the input is 15, giving 5.
-            float z = Mathf.PingPong(Time.time * 50.0f, NextPageButton.zOffset);
+            float z = GetBobOffset();
             transform.localPosition = new Vector3(
                 transform.localPosition.x,
                 localStartPos.y + z,
